When a workstation is set to keep background events out of history, the point-active, zone-on and control-point-on events raised during a test are dropped as well, so history holds no proof that a tested point actually tripped. Whoever creates the history logger should be able to ask for test-monitored background events to be kept. Unless they ask, history must stay exactly as it is today.

The background check in IsWrittenToHistory looks at two things only: whether WorkstationData.HistoryNoBackgroundEvents is set, and whether the status is PointActive, ZoneOn or ControlPointOn. It never asks why the event occurred. In everyday running that is sensible, because these statuses are noise. During a test they are the result somebody is waiting for, and the setting throws them away with the rest. The only way to keep them today is to switch the setting off, which brings all the background traffic back.

The event already carries IsTestMonitored, so the information needed to tell the two situations apart is at hand. I could exempt tested events unconditionally, but a site that turned the setting on may rely on those events staying out, and its history would start to grow without anyone choosing it. I could also put a new setting beside HistoryNoBackgroundEvents on WorkstationData, but that type probably has its own loading and saving, which is more than this need justifies. An optional last constructor argument, keepTestedBackgroundEvents, defaulting to false, keeps the decision with the code that builds the logger. ClientModule and the existing tests construct it with four arguments, so they still compile and get the present filtering. It also means the workstation itself keeps nothing extra until ClientModule passes true.

Take a PointActive event with IsTestMonitored true while HistoryNoBackgroundEvents is true. Under the present condition both operands are true and the method returns false, so the event is lost. With the option on, the added operand !(KeepTestedBackgroundEvents && e.IsTestMonitored) is false, the whole condition fails and the method goes on to return true. The same event with IsTestMonitored false makes that operand true, so it is still refused. With the option off the operand is true for every event, and the condition reduces to what it is now.

The exemption belongs inside the background condition and not ahead of it as an early return true. Placed there, it lifts only this one rule, and any check that has already returned false for an event keeps its say, whether or not the event is test-monitored. When HistoryNoBackgroundEvents is off, the option has no effect, since nothing is being held back. The value also has to be stored along with the other constructor arguments, before the event subscription is made, because an event could arrive as soon as that exists. The comment above the condition says these events are kept out of history without qualification, so it has to mention the exception.

A test should pin down four cases with HistoryNoBackgroundEvents set: a tested and an untested PointActive event, each with the option on and off. Only the tested event with the option on should reach the writer. Repeating the kept case for ZoneOn and ControlPointOn is cheap and guards the whole status list. One more case should confirm that a deleted event with an internal status is still refused when it is test-monitored and the option is on.

@@ -22,7 +22,8 @@
             IEventAggregator eventAggregator,
             WorkstationData workstationData,
             HistoryWriter historyLogger,
-            IMatrixDataCache matrixDataCache)
+            IMatrixDataCache matrixDataCache,
+            bool keepTestedBackgroundEvents = false)
         {
             // The constructor stores its dependencies before subscribing, so AddEvent never runs
             // against an unset property.
@@ -30,6 +31,7 @@
             WorkstationData = workstationData;
             HistoryLogger = historyLogger;
             MatrixDataCache = matrixDataCache;
+            KeepTestedBackgroundEvents = keepTestedBackgroundEvents;
 
             // Every EventUpdateEvent flows through AddEvent until Dispose drops this subscription.
             EventSubscription = EventAggregator.GetEvent<EventUpdateEvent>()
@@ -74,6 +76,18 @@
         private IMatrixDataCache MatrixDataCache { get; }
 
         /// <summary>
+        /// Gets a value indicating whether test-monitored background events are written to history
+        /// even though background events are otherwise kept out of it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep test-monitored background events; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only matters while HistoryNoBackgroundEvents is set on the workstation data.
+        /// </remarks>
+        private bool KeepTestedBackgroundEvents { get; }
+
+        /// <summary>
         /// Gets the event subscription.
         /// </summary>
         /// <value>
@@ -112,9 +126,11 @@
 			}
 
 			// With HistoryNoBackgroundEvents set, point-active, zone-on and control-point-on
-			// events are kept out of history.
+			// events are kept out of history. KeepTestedBackgroundEvents exempts the
+			// test-monitored ones, because there they are the proof that the point tripped.
 			if (WorkstationData.HistoryNoBackgroundEvents
-				&& e.StatusId.In(Status.PointActive, Status.ZoneOn, Status.ControlPointOn))
+				&& e.StatusId.In(Status.PointActive, Status.ZoneOn, Status.ControlPointOn)
+				&& !(KeepTestedBackgroundEvents && e.IsTestMonitored))
 			{
 				return false;
 			}
